A graph whose points all have Y equal to zero, or all have X equal to zero, comes up with no dots and no line, and every tick on that axis stands for zero. A run that stays at zero is a valid result, but it looks the same as a graph that failed to draw. Such points should be plotted on a readable axis running from 0 to 1. The joining line must pass through its dots at the foot of the plot, and likewise for any series that stays below the top of the axis. Graphs with non-zero maximums keep their scale.

DrawGraph takes the largest X and the largest Y over mPts and divides 650 by each to get its pixel ratios. Before each division it returns if the maximum is zero. That avoids dividing by zero, but it also abandons the whole series, even though a maximum of zero on one axis says nothing against the other. A series with X running up to 20 and Y constantly zero is perfectly plottable, and today it leaves no trace.

The axes have the same weakness in a quieter form. SetupXAxis and SetupYAxis each divide the maximum by 10 to get the tick step, so a zero maximum gives a step of zero and all eleven ticks stand for the same value. Removing the early returns alone would therefore not be enough: the ratio would become infinite, and the axis would still carry no scale. The cause is that a zero maximum does not define a range, and three methods each meet that fact separately.

I want one place that decides where an axis ends, and I want DrawGraph and both axis methods to ask it. It returns the largest coordinate, or 1 if that is zero. Replacing only the ratio inside DrawGraph with some harmless number would put the points on screen but leave the ticks disagreeing with the scale used for plotting. The choice of 1 is arbitrary in the sense that zero sits at the origin whatever the far end is, but it gives a tick step of 0.1, which is easy to read.

Take the points (0,0), (10,0) and (20,0). Under the present lines maxx is 20 and maxy is 0, so DrawGraph returns at the second check and adds nothing. With the fallback, maxx is still 20 and the X ratio is 32.5, so the points fall at 0, 325 and 650 pixels along. maxy becomes 1, the Y ratio is 650, and every height is 0 times 650, which is 0. The Y tick step goes from 0 to 0.1. Swapping the coordinates gives the mirror case, a vertical series on the left edge.

Drawing the flat series exposes a second problem, in the polyline. It is flipped with a LayoutTransform and added to PlotArea with no position of its own, so unless the markup supplies one, a Canvas puts it at the top. A flipped polyline is only as tall as its highest point, so a line at height zero would probably appear along the top edge, far from its dots. Anchoring it with Canvas.SetBottom at 0 puts its zero level on the bottom edge whatever its height. The dots are positioned from the bottom too, as far as I know, which should be checked against the markup along with the panel PlotArea uses.

The same anchoring matters for a low series sharing an axis with a taller one. If the shared Y maximum is 10 and a series peaks at 5, its line is 325 pixels tall. Placed from the top of a 650-pixel plot, its peak would sit at the top edge; placed from the bottom, it sits 325 pixels up, where a Y of 5 belongs. A series that reaches the axis maximum is already about as tall as the plot, so its line should barely move.

I keep the fallback to exactly zero. A negative maximum passes through unchanged, as it does today, because that is a different question and nothing here needs it answered. Max also still throws on an empty list, since a graph with no points at all is not the case I am addressing. The Trumpf ramp cycle view creates the graph with a single data list and null for the second argument; its constructor call needs no change, and its scale stays the same whenever both maximums are non-zero.

A test has to run on an STA thread because these are WPF elements. It should pin that an all-zero Y series and an all-zero X series each put something into PlotArea, that the line's points are 0, 325 and 650 along at height 0 for the example above, and that the line has a Canvas.Bottom of 0. A two-series case with peaks of 10 and 5 should confirm the lower line still peaks at 325. The comments that promise nothing is drawn on a zero axis also have to change, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * builds both axes, and only then draws. That order matters because SetupXAxis, SetupYAxis and
  * DrawGraph all take their maximums from mPts, and the axis labels only match the plotted
  * positions when they share those maximums. Both axes span 650 pixels in ten 65-pixel steps, which
- * is the same length DrawGraph scales to.
+ * is the same length DrawGraph scales to. An axis whose largest coordinate is zero runs from 0 to
+ * 1 instead, so that points lying at zero are still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,27 @@
                 SetupGraph(pts);
         }
 
+        /// <summary>
+        /// The value at the far end of an axis: the largest coordinate over mPts, or 1 when that
+        /// is zero, since a zero maximum gives neither a tick step nor a pixel ratio. The axes and
+        /// DrawGraph must all use it, so that labels and points agree. Max throws on an empty
+        /// list.
+        /// </summary>
+        private double AxisMax(Func<Flux.API.Point2, double> coord)
+        {
+            double max = mPts.Max(coord);
+            return max == 0 ? 1 : max;
+        }
+
         private void DrawGraph(Brush stroke, List<Flux.API.Point2> pts)
         {
             // Each series scales to the shared axis maximum over mPts, so a series whose largest
-            // X is 5 fills half of the 650 pixels when another reaches 10. An all-zero axis draws
-            // nothing, and Max throws on an empty list.
-            double maxx = mPts.Max(x => x.X);
-            if (maxx == 0) return;
+            // X is 5 fills half of the 650 pixels when another reaches 10. When every Y is zero
+            // the points lie along the bottom edge, and when every X is zero along the left edge.
+            double maxx = AxisMax(x => x.X);
             const double width = 650;
             double xwidthratio = width / maxx;
-            double maxy = mPts.Max(x => x.Y);
-            if (maxy == 0) return;
+            double maxy = AxisMax(x => x.Y);
             const double height = 650;
             double yheightratio = height / maxy;
 
@@ -98,6 +109,9 @@
 
             Polyline pl = new Polyline() { Points = pc, Stroke = stroke, StrokeThickness = 1.5 };
             pl.LayoutTransform = new ScaleTransform(1, -1); // Flip
+            // The flipped line is only as tall as its own highest point, so it is anchored at the
+            // bottom like the dots. Placed from the top, a low or flat series would sit too high.
+            Canvas.SetBottom(pl, 0);
             PlotArea.Items.Add(pl);
         }
 
@@ -109,8 +123,9 @@
         private void SetupXAxis()
         {
             // Each tick is one tenth of the largest X. With a maximum X of 20, the eleven labels
-            // read 0 to 20 in steps of 2, each 65 pixels apart.
-            double xscale = mPts.Max(x => x.X) / 10.0;
+            // read 0 to 20 in steps of 2, each 65 pixels apart. With a maximum X of 0 the axis
+            // ends at 1 and the step is 0.1.
+            double xscale = AxisMax(x => x.X) / 10.0;
             for (int i = 0; i < 11; i++)
             {
                 Canvas c = new Canvas();
@@ -134,7 +149,8 @@
 
         private void SetupYAxis()
         {
-            double yscale = mPts.Max(x => x.Y) / 10.0;
+            // Same steps as the X axis: one tenth of the largest Y, or 0.1 when that is 0.
+            double yscale = AxisMax(x => x.Y) / 10.0;
             for (int i = 0; i < 11; i++)
             {
                 Canvas c = new Canvas();
